The inspector always lists every field of the object it is given. For a type with dozens of fields, finding one means scrolling through the whole grid, and a refresh brings the full list back.

The toolbar should offer a box that narrows the top-level rows to fields whose name contains the typed text, ignoring case, and show how many of the fields match. Escape empties the box. Refreshing the same object keeps the text, while inspecting another starts unfiltered. With the toolbar hidden, or nothing typed, the rows and type label must be as today.

Inspect stores the object, writes its type name into lblDataObject, clears the grid and then adds one InspectedObject row for every field that the accessor returns. Nothing sits between the accessor and grid.Rows.Add, so the grid is always as long as the object is wide. The refresh button calls Inspect with the stored object, so it yields the same full list each time. For a small data class that is fine, but for something like a control or a document model the field being watched is one of many, and it has to be found again by eye after each refresh.

The toolbar is the natural home for a remedy. It holds only the refresh button and the type label, and the label spans 265 of the panel's 300 units from x = 32. That label already ellipsizes, so giving part of its width to a text box costs little. I shrink it to 152 and put the box at x = 190 with a width of 107, ending at 297, where the label ends now. The box is anchored to the right, so a wider inspector still gives the extra room to the type name.

What to match is the next decision. I compare the typed text with the field's id, which is probably what the Name column shows and is worth confirming on screen. Matching on values is tempting, but it would mean reading and formatting the value of every field for each search, and a value's text can be slow or have side effects. A name is cheap and stable. The comparison is OrdinalIgnoreCase on a substring, because identifiers are not language text and someone looking for a field seldom recalls its casing.

I limit the filter to top-level rows. Once a row is expanded its children stay complete, because what a person wants after finding a field is usually everything beneath it. Filtering nested rows as well would raise the question of whether a parent survives because a child matches, and children may not even exist until a row is opened. Answering that would mean walking the object graph, which is a different feature with its own risk of cycles.

The filling code moves out of Inspect into ShowFields, so that Inspect, the timer and the toolbar property all end in the same loop. I considered keeping the InspectedObject instances from the last fill and only adding the matching ones again, but expansion state is probably held in those instances, and a fresh row paired with a used one could then open empty. Building new ones on each fill avoids that question, at the price that a changed filter collapses whatever was open, just as a refresh does.

That price makes it important not to refill without reason. Typing five letters quickly should not rebuild the grid five times, so each change of text restarts a 300 millisecond timer, and only its tick acts. ApplyFilter then compares the trimmed text with the filter last shown and returns when they are equal. Adding a trailing space, or typing a letter and deleting it before the pause ends, therefore leaves the open rows alone.

Take an object of type Sample.Document with three fields named Name, FileName and Size. Under the present lines, Inspect gives three rows and the label reads Sample.Document, and no user action reduces them. Under the new lines the first result is the same, because an empty filter matches everything and the count is written only for a non-empty one. Typing name leaves the rows Name and FileName in their accessor order, and the label becomes (2 of 3) Sample.Document.

For the same object, typing xyz leaves no rows and the label reads (0 of 3) Sample.Document. Without the count, an empty grid could be mistaken for an object with no fields, so the count is more than decoration. I put it ahead of the type name because the label cuts text off at the end, and a long namespace would otherwise hide the very part that explains why rows are missing.

Inspect is public, and its callers expect the fields of whatever they pass. A filter typed for one object must not carry over to the next, so Inspect empties the box whenever the reference differs from the stored one. The refresh button passes the stored reference itself, so the filter survives there, and this holds for a boxed value too since it is the same box. A host that calls Inspect repeatedly on one instance also keeps what the user typed.

Emptying the box from code raises TextChanged and starts the timer, which would otherwise bring a pointless second pass. ShowFields stops the timer before it does anything else, so the pending tick vanishes. The same step means that pressing refresh straight after typing uses the newest text at once instead of filling now and again a moment later.

Hiding the toolbar needs care. A filter nobody can see must not keep hiding rows, so GetFilter answers with an empty string while the toolbar is disabled, and the IsToolbarEnabled setter applies the difference. The text stays in the box and takes effect again when the toolbar returns. The log viewer creates an inspector, turns its toolbar off and passes it values; there the filter is empty from the start, the setter finds nothing to apply, and it gets the full rows and the plain type name as before.

Escape empties the box and restores the full list immediately, without waiting for the timer. A host form may have a cancel button, and then the form would take Escape as a dialog key and possibly close. Claiming it in PreviewKeyDown while there is text prevents that. When the box is already empty I leave the key alone, so a second Escape does whatever the form would normally do with it.

The timer and the tooltip that explains the box are components, not child controls, so the control collection does not dispose of them. I create both in a container and release that in Dispose. This matters most for the timer, since a tick after the inspector is gone would try to fill a disposed grid. A null object remains harmless: the label is empty, the grid is cleared and no count is written, whatever the box contains.

A test should pin down that an empty filter gives every field in order with the plain type label, that a filter in different casing gives the matching fields and the right count, and that surrounding blanks are ignored. It should also check that inspecting the same instance keeps the text while another instance clears it, and that turning the toolbar off brings all rows back and turning it on narrows them again. The Escape handling is best tried by hand in a form that has a cancel button.

@@ -1,11 +1,14 @@
 /*
  * Shows the fields of an object in a grid with Name, Value and Type columns, and lets a row be
  * expanded to show what it refers to. Inspect clears the rows and adds one top-level
- * InspectedObject row for each field of the accessor that DataHelper selects for the object. Child
+ * InspectedObject row for each field of the accessor that DataHelper selects for the object, or
+ * only for the fields whose id contains the text in the toolbar's filter box. Child
  * rows are filled the first time a row is expanded. A collection value gives one
  * InspectedCollection row per item, and any other value gives one row per field. The row is then
  * marked so that later expansions add nothing. The paint handler shows the expansion button only
- * on rows that can be navigated, and Refresh runs Inspect again on the last object.
+ * on rows that can be navigated, and Refresh runs Inspect again on the last object. Typing in the
+ * filter box fills the top-level rows anew after a short pause. Child rows are never filtered, and
+ * a hidden toolbar switches the filter off.
  */
 using System;
 using System.Collections;
@@ -33,11 +36,19 @@
         /// </summary>
         private object _dataObject;
         private bool _isToolbarEnabled = true;
+        /// <summary>
+        /// Filter that the current top-level rows were selected with.
+        /// </summary>
+        private string _shownFilter = string.Empty;
 
         private System.Windows.Forms.Panel pnlToolbar;
         private System.Windows.Forms.Label lblDataObject;
         private System.Windows.Forms.Button btnRefresh;
         private Cysavan.Net.Ui.Grid grid;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Timer filterTimer;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.ComponentModel.IContainer components;
 
         #endregion Fields
 
@@ -78,6 +89,8 @@
             {
                 this._isToolbarEnabled = value;
                 this.pnlToolbar.Visible = value;
+                // The filter only counts while its box can be seen.
+                this.ApplyFilter();
             }
         }
 
@@ -89,19 +102,86 @@
         /// Displays the fields of the specified object
         /// </summary>
         /// <param name="dataObject">The object to inspect</param>
+        /// <remarks>
+        /// Inspecting the same object again keeps the text in the filter box. Any other object
+        /// empties it.
+        /// </remarks>
         public void Inspect(object dataObject)
         {
+            // A filter typed for one object must not hide the fields of the next.
+            if (!object.ReferenceEquals(dataObject, this._dataObject))
+            {
+                this.txtFilter.Text = string.Empty;
+            }
             this._dataObject = dataObject;
+            this.ShowFields();
+        }
+
+        /// <summary>
+        /// Fills the grid with the fields of the last object that match the filter
+        /// </summary>
+        private void ShowFields()
+        {
+            // This fill uses the newest text, so a pending one is no longer needed.
+            this.filterTimer.Stop();
+            string filter = this.GetFilter();
+            this._shownFilter = filter;
+
+            object dataObject = this._dataObject;
             // A null object leaves the label empty and the grid with no rows.
-            this.lblDataObject.Text = dataObject is object ? dataObject.GetType().ToString() : string.Empty;
+            string typeName = dataObject is object ? dataObject.GetType().ToString() : string.Empty;
+            this.lblDataObject.Text = typeName;
             this.grid.Rows.Clear();
             if (dataObject is object)
             {
+                int total = 0;
+                int shown = 0;
                 foreach (IDataField field in DataHelper.SelectAccessor(dataObject))
                 {
-                    this.grid.Rows.Add(new InspectedObject(field, null, null, null));
+                    InspectedObject io = new InspectedObject(field, null, null, null);
+                    total++;
+                    if (MatchesFilter(io, filter))
+                    {
+                        shown++;
+                        this.grid.Rows.Add(io);
+                    }
                 }
-            }
+
+                if (filter.Length > 0)
+                {
+                    // The count comes first because the label cuts long texts off at the end.
+                    this.lblDataObject.Text = string.Format("({0} of {1}) {2}", shown, total, typeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid again if the filter differs from the one the rows were selected with
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.filterTimer.Stop();
+            // Filling collapses expanded rows, so it is skipped when it would change nothing.
+            if (this.GetFilter() != this._shownFilter)
+            {
+                this.ShowFields();
+            }
+        }
+
+        private string GetFilter()
+        {
+            return this._isToolbarEnabled ? this.txtFilter.Text.Trim() : string.Empty;
+        }
+
+        private static bool MatchesFilter(InspectedObject io, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            string name = Convert.ToString(io.UnderlyingField.Id);
+            return name is string && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static void AddFields(Row row, IDataAccessor accessor)
@@ -190,8 +270,55 @@
             this.Inspect(this._dataObject);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer delays the fill until the typing pauses.
+            this.filterTimer.Stop();
+            this.filterTimer.Start();
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Escape from a form's cancel button while there is a filter to clear.
+            if (e.KeyCode == Keys.Escape && this.txtFilter.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.txtFilter.TextLength > 0)
+            {
+                this.txtFilter.Text = string.Empty;
+                this.ApplyFilter();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Releases the filter timer and the tooltip along with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components is IContainer)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.filterTimer = new System.Windows.Forms.Timer(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlToolbar = new System.Windows.Forms.Panel();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.lblDataObject = new System.Windows.Forms.Label();
@@ -202,6 +329,7 @@
             // 
             // pnlToolbar
             // 
+            this.pnlToolbar.Controls.Add(this.txtFilter);
             this.pnlToolbar.Controls.Add(this.lblDataObject);
             this.pnlToolbar.Controls.Add(this.btnRefresh);
             this.pnlToolbar.Dock = System.Windows.Forms.DockStyle.Top;
@@ -221,6 +349,23 @@
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(190, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(107, 20);
+            this.txtFilter.TabIndex = 2;
+            this.toolTip.SetToolTip(this.txtFilter, "Show only the fields whose name contains this text");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Interval = 300;
+            this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
+            // 
             // lblDataObject
             // 
             this.lblDataObject.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -228,7 +373,7 @@
             this.lblDataObject.AutoEllipsis = true;
             this.lblDataObject.Location = new System.Drawing.Point(32, 2);
             this.lblDataObject.Name = "lblDataObject";
-            this.lblDataObject.Size = new System.Drawing.Size(265, 23);
+            this.lblDataObject.Size = new System.Drawing.Size(152, 23);
             this.lblDataObject.TabIndex = 1;
             this.lblDataObject.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
